Evaluating a condition builds a fresh ConditionResult for every event, even though many checks only ever answer "plus one" or a zero/one flag. Comparing two Absolute or two Delta results creates further garbage, although each carries nothing but an int. Since this runs for each event, please cut those short-lived allocations when the commonest results are produced and when payloads are compared. Payloads, tags and equality outcomes must stay as they are. It is acceptable for repeated requests for one of those commonest results to return the same object, provided the documentation says so.

ConditionResult is what a condition check hands back for an event, so its factories sit on a path that runs as often as events arrive. Today Absolute and Delta both do a plain new on every call, whatever the argument. The None result right beside them is already a single shared object, so the type is comfortable with sharing; the two payload cases have just never had the same treatment.

The values that callers pass are far from evenly spread. The condition processor returns Delta(1) as a literal and also returns Absolute of a flag that is either 1 or 0. Other calls pass event amounts, counts and levels, which can be anything, though a count of 1 is probably common there too. That makes Absolute(0), Absolute(1) and Delta(1) the three results worth holding on to, and they can be recognised with one or two integer comparisons.

The second cost is in Equals. Once the other object is known to be of the same subclass, both v fields are cast to object and passed to Type.enumEq. Each cast boxes an int, so a comparison of two ints allocates two small objects and goes through a general helper meant for arbitrary enum parameters. The fields are declared as int, so nothing about the payload needs to be discovered at run time, and a direct == says exactly what is meant.

I considered a table of prebuilt results covering a range of small numbers. It would catch more levels and amounts, but it needs an arbitrary limit, a loop to fill it and a bounds check, and I have no evidence for where that limit belongs. A dictionary filled on demand would be worse, since it could grow with the input and would need care across threads. Three readonly static fields, initialised together with None, are easy to read and have no growth or locking to think about. Every other value still takes the existing constructor call.

Sharing is safe because v is a public readonly int set in the constructor, so no holder of a shared result can alter it for another through ordinary code. Callers that cast to ConditionResult_Delta or ConditionResult_Absolute and read v get the same subclass and the same number. The one thing a caller can notice is identity: two calls to Delta(1) now yield one object where they used to yield two. The comment on Absolute currently promises a new instance for each call, so it has to be corrected, and Delta needs a matching remark. I would still check that nothing elsewhere uses a result's reference as a unique key, though that seems unlikely for a value type like this.

Take Delta(1) requested for two successive events. At present that gives two separate ConditionResult_Delta objects, each with v equal to 1; afterwards both calls return the shared object, still with v equal to 1, and neither allocates. Delta(3) requested twice gives two objects before and after. Absolute(0) returns its own shared object, distinct from the one for Absolute(1), and a negative argument such as Delta(-1) falls through to the constructor as it does now.

For comparison, take two separate Absolute(5) objects. The present code boxes 5 twice and asks enumEq, which should answer true for equal ints; the new code evaluates 5 == 5 and returns true with no boxing. Absolute(5) against Absolute(6) is false either way. Absolute(5) against Delta(5) never reaches the payload, because the as cast yields null and the method returns false, and that check stays where it is. The same reasoning holds with the two subclasses swapped.

A test should pin down that Absolute(0), Absolute(1) and Delta(1) carry the right payload and tag, and that repeated calls return the same reference. It should also cover a value outside the shared set, such as 5, confirming that separately built results are equal when their payloads match and unequal when they differ, and that Delta(1) and Absolute(1) remain unequal. That last pair matters most, because a slip between the shared fields would show up there first.

@@ -27,21 +27,45 @@
 		
 		protected static readonly string[] __hx_constructs = new string[]{"None", "Absolute", "Delta"};
 
-		/// <summary>
-		/// Each call allocates a new instance, so two Absolute(5) results are distinct objects that
-		/// Equals still treats as equal.
+		// Condition checks return these three results most often. They are immutable, so one
+		// instance of each serves every event.
+		private static readonly global::evtedor.modules.ConditionResult sharedAbsoluteZero = new global::evtedor.modules.ConditionResult_Absolute(0);
+		
+		private static readonly global::evtedor.modules.ConditionResult sharedAbsoluteOne = new global::evtedor.modules.ConditionResult_Absolute(1);
+		
+		private static readonly global::evtedor.modules.ConditionResult sharedDeltaOne = new global::evtedor.modules.ConditionResult_Delta(1);
+		
+		/// <summary>
+		/// Absolute(0) and Absolute(1) are shared instances. Any other value allocates a new one, so
+		/// two Absolute(5) results are distinct objects that Equals still treats as equal.
 		/// </summary>
 		public static global::evtedor.modules.ConditionResult Absolute(int v)
 		{
+			if (( v == 0 ))
+			{
+				return sharedAbsoluteZero;
+			}
+			
+			if (( v == 1 ))
+			{
+				return sharedAbsoluteOne;
+			}
+			
 			return new global::evtedor.modules.ConditionResult_Absolute(v);
 		}
 		
 		
 		/// <summary>
 		/// Delta(5) never equals Absolute(5), because Equals requires the same subclass.
+		/// Delta(1) is a shared instance; any other value allocates a new one.
 		/// </summary>
 		public static global::evtedor.modules.ConditionResult Delta(int v)
 		{
+			if (( v == 1 ))
+			{
+				return sharedDeltaOne;
+			}
+			
 			return new global::evtedor.modules.ConditionResult_Delta(v);
 		}
 		
@@ -110,12 +134,8 @@
 				return false;
 			}
 			
-			if (( !(global::haxe.root.Type.enumEq(((object) (this.v) ), ((object) (otherResult.v) ))) ))
-			{
-				return false;
-			}
-			
-			return true;
+			// Both payloads are ints, so a direct comparison avoids boxing them.
+			return ( this.v == otherResult.v );
 		}
 		
 		
@@ -168,12 +188,8 @@
 				return false;
 			}
 			
-			if (( !(global::haxe.root.Type.enumEq(((object) (this.v) ), ((object) (otherResult.v) ))) ))
-			{
-				return false;
-			}
-			
-			return true;
+			// Both payloads are ints, so a direct comparison avoids boxing them.
+			return ( this.v == otherResult.v );
 		}
 
 
